When the site selection window opens, the icons for all the listed sites succeed or fail together. If two sites have the same link, or fetching a single favicon throws, none of the rows gets its real icon and the whole list stays on the placeholder. One awkward entry should not spoil the others. Sites that share a link should both show that link's icon, a site whose favicon cannot be fetched should show the placeholder, and every other site should get its own icon. The list, the ticking and the returned selection should stay as they are.

The window first gives every row the placeholder icon, then once it is shown starts a background task that builds one dictionary from link to favicon for all the rows. The step after it puts the result into the grid. The existing comment already admits the weak spot: two sites with the same link make ToDictionary throw, the continuation is skipped, and every icon remains the placeholder. The cause is that one value stands for the whole list, so anything that goes wrong for one row takes the others with it.

There are two ways to reach that state from these lines. The first is the repeated key, which is certain: ToDictionary adds each link and refuses the second occurrence. The second is an exception out of GetFavicon, which has nothing around it to catch it. The provider is given a default image key, so it probably covers the ordinary case of a site without a favicon, but I would have to check whether a malformed link or a dropped connection can still escape as an exception. The icons are decoration, so the window should not depend on that answer.

Take three rows whose links are A, B and A. Today the favicon for A is fetched, then B, then A again, and only then does adding the second A throw an ArgumentException. All three rows keep the placeholder, although every fetch has worked. With the rows grouped by Link there are two groups, A and B, two fetches, and a dictionary with two entries. Both A rows can then be served by the one entry for A, and B has its own.

Now take links A, B and C where the fetch for B throws. At present the exception leaves the ToDictionary call, C is never attempted, and A's icon, already in hand, is lost. With the failure caught around the single fetch, A and C map to their favicons and B maps to the placeholder image. The task completes normally, so the grid gets filled with three entries.

For the repeated links I prefer GroupBy to deduplicating the sites before they reach the grid. Two sites with one link can still be two different choices with different names, and dropping one would change what the user can tick and what the selection gives back. Grouping only for the fetch leaves views untouched. It also avoids asking for the same favicon twice. Groups come out in order of first appearance, so the order of fetching stays as it is apart from the repeats.

For a failed fetch I could leave the link out of the dictionary and let the row keep what it has. That rests on how the grid treats a link with no entry, and a strict lookup there would turn a missing icon into an exception on the UI thread. Giving every link an entry is safer. The fallback is Resources.aboutBlankIcon, the same image the rows start with, so the user sees no change on a row that fails. I put the try around one GetFavicon call in a small helper, FetchIcon, because a try around the whole dictionary would bring back the all-or-nothing result.

The catch has to be broad. The exception could come from parsing the link, from the network or from decoding the image, and the answer is the same in each case: show the placeholder. The cost is that a failure leaves no trace beyond the blank icon, which I accept for a cosmetic fetch and say in a comment. One case stays as it is: a null Link still cannot be a dictionary key, so it would still leave all rows on the placeholder. A site offered without a link is probably not something that occurs, and deciding how to show one is a separate question.

The key aboutBlankIcon.png is now needed both where the image list is built and inside the helper, and the two must agree for the provider to find its default. A private constant, PlaceholderIconKey, keeps them together. The comments that describe the loading need to follow the new behaviour, above all the one that says a shared link loses every icon. Callers construct the window from the supported site links and read SelectedSiteLinks after OK, and neither of those changes.

A test should pin three things: two rows with one link both end up with that link's icon, one failing fetch leaves the other rows with theirs, and both same-link rows remain in the selection when ticked. The first needs the grid to look icons up row by row, which it probably does since the dictionary is keyed by link, but that still has to be checked. Because the provider is created inside the constructor, a failing fetch is awkward to stage without a network, so a link that cannot be parsed is probably the simplest input to try.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick the dictionary sites to add. Each site appears with its name, link and a
  * placeholder icon. Once the window is shown, favicons are fetched on a background task and put
- * into the grid, and SelectedSiteLinks gives back the ticked rows.
+ * into the grid. Sites with the same link share one favicon, and a site whose favicon cannot be
+ * fetched shows the placeholder. SelectedSiteLinks gives back the ticked rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -27,12 +29,16 @@
             AddSiteLinks
         }
 
+        // Names the placeholder in the image list that the favicon provider falls back on.
+        private const string PlaceholderIconKey = "aboutBlankIcon.png";
+
         private readonly SelGridControlSiteLinkView _selGrid = new SelGridControlSiteLinkView { Dock = DockStyle.Fill };
 
         public frmAddSiteLink(IEnumerable<SiteLink> siteLinks, Mode mode)
         {
             // Every row starts with the placeholder icon, so the grid has something to draw before
-            // the favicons arrive.
+            // the favicons arrive. A site whose favicon cannot be fetched goes on showing the same
+            // image.
             var views = siteLinks.Select(sl => new SiteLinkImageView { Name = sl.Name, Link = sl.Link, Icon = Resources.aboutBlankIcon }).ToList();
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
             var btnCancel = new Button { Text = CommonResHelper.GetCancelButtonText(), DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -58,12 +64,15 @@
                 col.ReadOnly = col.Name != "Checked";
 
             var defaultImages = new ImageList();
-            defaultImages.Images.Add("aboutBlankIcon.png", Resources.aboutBlankIcon);
+            defaultImages.Images.Add(PlaceholderIconKey, Resources.aboutBlankIcon);
             var favicons = new FaviconProvider(defaultImages);
-            // The icons are keyed by Link. Two sites with the same link make ToDictionary throw,
-            // the continuation is then skipped, and all icons keep the placeholder.
+            // The icons are keyed by Link. Several sites may have the same link, so the rows are
+            // grouped first and each link is fetched once. Every link gets an entry, also when its
+            // fetch fails.
             Shown += (s, e) => Task.Factory
-                .StartNew(() => views.ToDictionary(v => v.Link, v => favicons.GetFavicon(v.Link, "aboutBlankIcon.png")))
+                .StartNew(() => views
+                    .GroupBy(v => v.Link)
+                    .ToDictionary(g => g.Key, g => FetchIcon(g.First(), favicons)))
                 .ContinueWith(t =>
                 {
                     // The window may be closed before the fetch ends; a disposed grid is left
@@ -73,6 +82,24 @@
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Fetches the favicon for the link of one row, or gives the placeholder if that fails.
+        /// Runs on the background task.
+        /// </summary>
+        private static Image FetchIcon(SiteLinkImageView view, FaviconProvider favicons)
+        {
+            try
+            {
+                return favicons.GetFavicon(view.Link, PlaceholderIconKey);
+            }
+            catch (Exception)
+            {
+                // The icon is only decoration: whatever went wrong with this site, the other
+                // sites must still get theirs.
+                return Resources.aboutBlankIcon;
+            }
+        }
+
         public IEnumerable<SiteLink> SelectedSiteLinks
         {
             // Evaluated lazily, so it reflects the ticks at the moment the result is enumerated.
